Reading a SMIL duration from text only accepts seconds, so valid values such as "500ms", "2min" or "1h" fail with a FormatException. Accept milliseconds, minutes and hours too, converted to seconds, so such documents can be read. Text that reads today must give the same result.

The explicit conversion from string handles the empty text, "indefinite" and "media", then treats everything else as a number after text.TrimEnd('s'). That covers "7s" and a bare "7", but SMIL also allows the metrics ms, min and h. With "500ms" the trim leaves "500m", and with "2min" or "1h" it removes nothing, so in each case double.Parse is handed letters and throws FormatException. The value is legitimate; only the reader is too narrow.

The object holds a seconds count, so I convert at the point of reading rather than remember the unit. Keeping the unit would touch the type's stored state for little gain. The price is that the original spelling is lost, and callers such as Smil_Media_Base, which return Duration.ToString(), probably write the value back in seconds. I put the conversion in a private helper, ParseSeconds, so the operator itself still reads as a choice between kinds.

Order matters in one spot: the ms test has to come before the plain seconds case, because "500ms" also ends in s. After the change "500ms" gives 0.5 and "2min" gives 120, where both throw now. "0.01s" still gives 0.01 through the same trim and parse, and a bare number takes that path too. The suffix tests are ordinal and case-sensitive, so "500MS" keeps failing. A lone "ms" leaves an empty number and also still throws FormatException, as does "abc". I leave the colon forms such as "01:30" alone; they fail today and continue to do so, and they need a parser of their own.

Tests should pin "500ms", "2min", "1h" and a fractional "1.5h" as 5400 seconds, next to "7s", "7" and "0.01s" as unchanged cases, and should assert that "abc" and "ms" throw. It still has to be checked how very small values, such as "0.4ms", come out when written back as text.

@@ -44,7 +44,10 @@
             return new Smil_Attr_Duration(type);
         }
 
-        /// <summary>Reads the text back: "indefinite", "media", "7s" or a plain number of seconds.</summary>
+        /// <summary>
+        /// Reads the text back: "indefinite", "media", a plain number of seconds, or a number with
+        /// the metric h, min, s or ms.
+        /// </summary>
         public static explicit operator Smil_Attr_Duration(string text)
         {
             // Null and "" give None, whose ToString is null again, so an absent attribute reads
@@ -55,11 +58,21 @@
                 return new Smil_Attr_Duration(Smil_DurationType.Indefinite);
             if (text == "media")
                 return new Smil_Attr_Duration(Smil_DurationType.Media);
-            // Any other text must be a number, parsed with a dot as separator. TrimEnd drops every
-            // trailing s, so "0.01s" gives 0.01. Text such as "abc" makes double.Parse throw
-            // FormatException.
-            return new Smil_Attr_Duration(Smil_DurationType.ClockValue,
-                double.Parse(text.TrimEnd('s'), CultureInfo.InvariantCulture));
+            // Any other text must be a clock value. Text such as "abc" throws FormatException.
+            return new Smil_Attr_Duration(Smil_DurationType.ClockValue, ParseSeconds(text));
+        }
+
+        private static double ParseSeconds(string text)
+        {
+            // ms is tested before the plain s case, which would leave "500m" of "500ms".
+            if (text.EndsWith("ms", StringComparison.Ordinal))
+                return double.Parse(text.Substring(0, text.Length - 2), CultureInfo.InvariantCulture) / 1000;
+            if (text.EndsWith("min", StringComparison.Ordinal))
+                return double.Parse(text.Substring(0, text.Length - 3), CultureInfo.InvariantCulture) * 60;
+            if (text.EndsWith("h", StringComparison.Ordinal))
+                return double.Parse(text.Substring(0, text.Length - 1), CultureInfo.InvariantCulture) * 3600;
+            // TrimEnd drops every trailing s, so "0.01s" gives 0.01.
+            return double.Parse(text.TrimEnd('s'), CultureInfo.InvariantCulture);
         }
 
         public static bool operator ==(Smil_Attr_Duration a, Smil_Attr_Duration b)
